The scale factor dialog mishandles lengths that are not ordinary numbers, in both directions. OK is available as soon as each box holds any visible text, so a lone minus sign can be confirmed and the caller then gets a length the user never entered. In the other direction, handing the dialog a NaN, infinite or enormous length makes it throw. OK should be available only while both boxes hold a readable number. Unusable incoming lengths should leave their box as it was, and oversized ones should be brought down to something the box can take.

The dialog moves two lengths between a pair of numeric boxes and ScaleFactorData, and both directions rest on an assumption that does not always hold. On the way out, UpdateUiState assumes that text which is not blank is a number. On the way in, the ModalData setter assumes that every double fits in a decimal. Each assumption fails for a small set of inputs, and the result is either a wrong length or an exception.

I start with the way out. The OK button is enabled when string.IsNullOrWhiteSpace is false for the Text of both boxes, but the getter does not return Text; it returns Value. Those two can disagree. The boxes are probably standard numeric up-down controls, and such a control accepts partial input like a minus sign or a lone decimal separator while it is being typed. When it cannot parse that text, it keeps the last value it had.

Take a measured box whose value is 5 and whose text the user replaces with "-", with "12.5" in the other box. Under the present lines both texts are non-blank, so OK is enabled, and the getter then hands back 5 and 12.5. The 5 is not what the user has on screen, and nothing tells them so. Under the new lines "-" does not parse, so OK is disabled until a digit makes it a number. With "7" and "12.5" both rules agree and OK is enabled.

The obvious alternative is to consult Value inside UpdateUiState instead of Text. I do not want that, because reading Value from a numeric up-down probably makes it validate and reformat its own text, and doing so on each text change would rewrite the box while the user is typing in it. It also would not help: Value is always some number, so it cannot reveal that the text is not one. The text itself has to be examined.

The check therefore has to read the text the way the box reads it. I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which is how I understand the standard control parses its input. That matters for users whose decimal separator is a comma: an invariant parse would read their "12,5" as 125 and would treat other entries differently from the box. TryParse also returns false for empty and whitespace text, so the existing blank rule is covered without being spelled out separately, and it returns false for a digit string too long for a decimal.

I deliberately stop at whether the text is a number. Zero and negative entries parse, so they keep OK enabled as they do now. Whether they are sensible lengths is a question for the limits configured on the boxes, and a stricter rule here could disagree with those limits. It could also go wrong with a very small length that the box displays rounded to zero, because the text would say zero while the value behind it is not.

Now the way in. The setter casts value.measuredLength and value.realLength straight to decimal, and the comment above the casts already admits that NaN, infinity and values outside the decimal range throw OverflowException. The cast runs before SetValueSafely is entered, so whatever care that method takes comes too late. A NaN or an infinity is an easy thing to end up with when a length comes from a division, so the dialog should tolerate one.

For NaN and the infinities there is no length to show, so the box keeps the value it has. Substituting zero would put a made-up measurement in front of the user, which is the same kind of fault as the stale value on the way out. The two boxes are also handled independently. Today, a NaN measured length with a real length of 12.5 throws before the second statement runs, so neither box is updated. Under the new lines the measured box is left alone and the real box receives 12.5.

A finite value that is merely too large is different, because it does have a size and a sign. An incoming 1e30 throws today; it will become decimal.MaxValue and go on to SetValueSafely, which by its name probably brings it within the limits of the box. That still has to be checked in the helper, but it treats a huge double the same way as any large decimal the present code already passes. The bound needs care: decimal.MaxValue converted to double rounds up to 2 to the power 96, which no longer fits in a decimal. So the comparison has to be greater than or equal, and likewise less than or equal at the negative end.

I keep the conversion in a helper that returns a bool and an out decimal, and leave the SetValueSafely calls in the setter, so the helper knows nothing about controls. Ordinary lengths still go through the same cast to the same method. The getter keeps its behaviour, since Value is right whenever OK can be pressed, but its comment should say that Value can lag behind the text. The opening comment, the summary on UpdateUiState and the remark in Reinitialize all describe the old rule or assume that every incoming length gets applied, so they have to be brought into line.

A test should pin down both directions. For the button: "-" in either box disables it, blank text still disables it, "7" and "12.5" enable it, and a comma decimal works under a culture that uses one. For the setter: NaN and both infinities leave the box value alone without throwing, a good length next to a bad one is still applied, and (double)decimal.MaxValue together with its negative does not throw, because that is exactly where a strict comparison would fail.

@@ -1,10 +1,13 @@
 /*
  * Collects a measured length and a real length in two numeric boxes and exchanges them with the
- * caller as ScaleFactorData through ModalData. The OK button is enabled only while both boxes hold
- * non-blank text. This is checked on every text change and again when Reinitialize runs. Entering
- * either box selects all its text, so typing replaces the value.
+ * caller as ScaleFactorData through ModalData. The OK button is enabled only while the text of both
+ * boxes reads as a number. This is checked on every text change and again when Reinitialize runs.
+ * Lengths coming in through ModalData that are NaN or infinite leave their box unchanged, and
+ * lengths too large for decimal are limited to its range. Entering either box selects all its text,
+ * so typing replaces the value.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using EvraRen.Presenter.Base;
 using EvraRen.Presenter.Dialogs.Views;
@@ -40,7 +43,8 @@
         public ScaleFactorData ModalData
         {
             // Each get builds a new ScaleFactorData from the boxes' current Value, converting
-            // decimal to double.
+            // decimal to double. Value can differ from the text on screen while that text is not
+            // a number, which is why UpdateUiState keeps OK disabled in that case.
             get { return new ScaleFactorData
             {
                 measuredLength = (double)_measuredLength.Value,
@@ -48,19 +52,58 @@
             }; }
             set
             {
-                // The explicit double-to-decimal cast throws OverflowException for NaN, infinity,
-                // or values outside decimal's range.
-                _measuredLength.SetValueSafely((decimal)value.measuredLength);
-                _realLength.SetValueSafely((decimal)value.realLength);
+                // A length that cannot be shown leaves its box unchanged. The boxes are handled
+                // separately, so one unusable length does not hold back the other.
+                decimal length;
+
+                if (TryConvertLength(value.measuredLength, out length))
+                    _measuredLength.SetValueSafely(length);
+
+                if (TryConvertLength(value.realLength, out length))
+                    _realLength.SetValueSafely(length);
             }
         }
 
         /// <summary>
-        /// OK is enabled while both boxes have text.
+        /// OK is enabled while the text of both boxes reads as a number.
         /// </summary>
         private void UpdateUiState()
         {
-            _okButton.Enabled = !string.IsNullOrWhiteSpace(_measuredLength.Text) && !string.IsNullOrWhiteSpace(_realLength.Text);
+            // The text is checked rather than Value, because Value keeps the last good number
+            // while the text is something like a lone minus sign.
+            _okButton.Enabled = IsNumber(_measuredLength.Text) && IsNumber(_realLength.Text);
+        }
+
+        /// <summary>
+        /// True if the text is a decimal number in the current culture. Blank text is not.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Converts a length to decimal without throwing. Returns false for NaN and infinity;
+        /// finite values outside decimal's range become the nearest decimal limit.
+        /// </summary>
+        private static bool TryConvertLength(double length, out decimal converted)
+        {
+            converted = 0;
+
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                return false;
+
+            // As doubles the decimal limits round to just outside decimal's range, so a length
+            // equal to one of them must not reach the cast either.
+            if (length >= (double)decimal.MaxValue)
+                converted = decimal.MaxValue;
+            else if (length <= (double)decimal.MinValue)
+                converted = decimal.MinValue;
+            else
+                converted = (decimal)length;
+
+            return true;
         }
 
         private void FocusMeasuredLength()
@@ -90,8 +133,8 @@
 
         public void Reinitialize(IPresenterFactory factory)
         {
-            // Re-evaluates the OK button so it matches values set through ModalData before the
-            // dialog is shown.
+            // Re-evaluates the OK button so it matches what the boxes hold before the dialog is
+            // shown, whether that was set through ModalData or left as it was.
             UpdateUiState();
         }
 
